When all matching BOM references are set back at once, any reference whose initial properties were never saved is skipped, while setting back a single reference can fall back to its part number's properties. The bulk action should offer that same choice, asking first and saying how many references are concerned. Declining must leave them untouched, so users need not repair them one by one.

The bulk branch of SetBackPNProperties reads OldFieldValue for each matching row and only builds an UPDATE when that text is non-empty. The comment above the check admits that this differs from single mode, which falls back to the part number. A user who sets back a group with mixed history therefore gets a partial result, and has to open each remaining reference to finish the job.

The fallback fits well here because the matching rows are selected with the same part number, already held in l_condPN. One read of Short Description and Value from the PartNumber table before the loop serves every row. I keep it behind a question rather than making it automatic: a reference with no saved state may never have been changed through this window, and setting it back also clears its Comment and NoExport. The second confirmation only gives the total number of matches, so the new question gives the number without a saved state, and it appears only when that number is above zero. Counting them costs one extra DataBOM read per row, which I accept so that the user knows the number before anything is written.

Inside the loop, the value and short description start from the part number's values, which stay null unless the user accepts and the part number is found. A saved state overrides them, so it keeps priority row by row. The UPDATE is then built whenever a value is available. I test for null rather than for an empty string, because a part number may have an empty Value and that is still an answer. The Modified flag keeps following the restored value, so a part number whose value is SC gives 1 and keeps SC_PN, exactly as a saved SC does.

Take five matching references, three of them with a saved state, and a part number with value 10k and description RES 10k. Today three are restored and the report reads 3/5. With the new question answered Yes, the other two receive 10k and RES 10k with Modified at 0, l_BOMedited reaches 5, and the report takes its full-count form. Answered No, the result is 3/5 as today. If all five have a saved state, no extra question appears.

If the part number is missing from its table, a message says so and the loop still restores the references that have a saved state; stopping there would throw away work that can be done. The example comment above the final report has to mention the declined case, since three saved states out of five no longer always give 3/5. A test should pin down the mixed group under both answers, the missing part number, and that a saved state wins over the part number's values even when the user says Yes.

@@ -335,6 +335,32 @@
                 if (MessageBox.Show($"Do you want to set back {l_BOMquest.Rows.Count} refs having the same PN & Short Description & Value in this PCB ?", "Set Back All ref.", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     return;
 
+                // Count the refs without saved state, they can only be set back to their PN properties
+                int l_BOMunsaved = 0;
+                foreach (DataRow _rBOMID in l_BOMquest.Rows)
+                {
+                    if (string.IsNullOrEmpty(this.m_Main.RequestSimplifier.DataBOM(_rBOMID[0].ToString(), "OldFieldValue")))
+                        l_BOMunsaved++;
+                }
+
+                // Stay null if the PN properties are not needed, refused by the user or not found
+                string l_strPNVal = null, l_strPNShortDesc = null;
+                if (l_BOMunsaved > 0 && MessageBox.Show($"The old properties of {l_BOMunsaved} refs have not been saved before, do you want to set them back to their PN properties ?", "Set Back All ref.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // All the matching refs share the same PN, so it is read only once
+                    DataTable l_PNval = this.m_Main.DVPELEC.SendRequest(MySQLRequestCreator.SelectInTable("PartNumber",
+                        new string[] { "Short Description", "Value" },
+                        MySQLRequestCreator.CreateCondition("PartNumber", "Part Number", l_condPN)),
+                        ManageDataBase.Access.Read);
+                    if (l_PNval.Rows.Count > 0)
+                    {
+                        l_strPNVal = l_PNval.Rows[0]["Value"].ToString();
+                        l_strPNShortDesc = l_PNval.Rows[0]["Short Description"].ToString();
+                    }
+                    else
+                        MessageBox.Show("Initial PN not found, the refs without saved properties will be left unchanged", "Set Back All ref.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+
                 // Set all the refs back to their original properties
                 Tools.Utils.WaitCursor();
                 // Counts only the references that were actually reverted, for the report below.
@@ -347,14 +373,20 @@
 
                     // Set the old value only if existing
                     string l_strOldVals = this.m_Main.RequestSimplifier.DataBOM(l_strBOMID, "OldFieldValue");
-                    // References without saved values are skipped rather than falling back to the
-                    // part number, unlike single mode.
+                    // Saved values take priority. Without them, the PN properties are used if the
+                    // user accepted it, otherwise the reference is skipped.
+                    string l_strVal = l_strPNVal;
+                    string l_strShortDesc = l_strPNShortDesc;
                     if (!string.IsNullOrEmpty(l_strOldVals))
                     {
                         string[] l_split1 = l_strOldVals.Split(OldFieldValueSep);
-                        string l_strVal = l_split1[0].Substring(OldFieldValueValueKey.Length);
+                        l_strVal = l_split1[0].Substring(OldFieldValueValueKey.Length);
+                        l_strShortDesc = l_split1[1].Substring(OldFieldValueDescKey.Length);
+                    }
+                    if (l_strVal != null)
+                    {
                         l_add.Add("Value" + "=" + l_strVal);
-                        l_add.Add("Short Description" + "=" + l_split1[1].Substring(OldFieldValueDescKey.Length));
+                        l_add.Add("Short Description" + "=" + l_strShortDesc);
                         // Modified is 1 only when the restored value is SC. In that case SC_PN is
                         // kept, otherwise it is reset.
                         string l_strModFlag = l_strVal.ToUpper() == "SC" ? "1" : "0";
@@ -373,8 +405,8 @@
 
                 Tools.Utils.DefaultCursor();
                 // Example: 5 matching references with 3 saved states give "3/5 refs have been set
-                // back…". If all 5 had saved states, the message reads "5 refs have been set
-                // back…".
+                // back…" when the PN properties are refused or not found. If they are used, or if
+                // all 5 had saved states, the message reads "5 refs have been set back…".
                 if (l_BOMedited == l_BOMquest.Rows.Count)
                     MessageBox.Show($"{l_BOMedited} refs have been set back with their initial properties", "Set Back All ref.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
